After importing inspection profiles on the PC profile setup screen, the list is refreshed but nothing points to what was just brought in, so in a long list the user has to hunt for it. Once an import has saved its profiles, the first of them in list order should be selected, under the name it was actually saved with. Imports that save nothing should leave the selection alone.

The import saves each surviving profile through the helper inside a loop, calls RebuildCollections once the loop ends, and goes straight on to computing importedCount for usage tracking. Nothing after the rebuild touches the selection, and nothing records which profiles were saved. The user therefore gets a refreshed list with no pointer to the result of the operation, although viewing, editing or duplicating the imported profile is the likely next step.

The loop is where the final names are known. A profile may be swapped for a duplicate before it is saved, and the variable pivot always refers to the object that really goes to SaveProfile. I collect pivot.Name right after that call, so a failed save never contributes a name. Reading names from the keys of importedProfiles would be wrong for a renamed profile, because what matters is the name on the saved object, not the key it was loaded under.

Selection has to come after RebuildCollections, since a selection made earlier would probably be lost when the lists are refilled. I could remember the last pivot and select that object directly, but the last one saved depends on the order of the import collection, which means little to the user. For a replaced profile I also prefer not to assume that the imported object is the one the list ends up holding. Looking through GetLeftProfiles for the first name in the saved set takes both the order and the instance from the source of the left list. That source probably returns profiles sorted by name, which is worth confirming in a test.

Suppose the list holds Alpha and Gamma, and the user imports Zeta and Beta in that order. Today both are saved, the lists are rebuilt, and this code selects neither. With the new lines the saved set holds Zeta and Beta, the first match in a name-sorted list is Beta, and Beta becomes the left selection. If a single imported Gamma is renamed to Gamma2 because of a clash, the set holds only Gamma2, so the renamed profile is selected rather than the existing Gamma. If Gamma replaces the stored one instead, the set holds Gamma and the refreshed entry is selected.

If no listed profile matches, the null check leaves the selection as the rebuild left it. An import that ends before the save loop never reaches the new selection. The usage values and the way the import is invoked are unchanged, so the page registered for this setup needs no adjustment. The summary on the import method should mention the selection, since it is now part of what the command does. A test should pin down the two-file case with files given out of name order, the rename case, the replace case, and a cancelled import that keeps the earlier selection.

@@ -391,9 +391,10 @@
 
         /// <summary>
         /// Loads the chosen .pro files, resolves name clashes with existing profiles one at a time
-        /// through ImportProfileConflict, then saves every surviving profile and rebuilds the
-        /// lists. Nothing is written to the store until all conflicts are resolved, so a CancelAll
-        /// during resolution saves no imported profile.
+        /// through ImportProfileConflict, then saves every surviving profile, rebuilds the lists
+        /// and selects the first saved profile in list order. Nothing is written to the store until
+        /// all conflicts are resolved, so a CancelAll during resolution saves no imported profile
+        /// and leaves the selection alone.
         /// </summary>
         private void ImportProfilesImpl()
         {
@@ -613,6 +614,10 @@
             // keep a reference of the current names of the profiles in current/old set
             Dictionary<long, string> uidMap = existingProfiles.Values.ToDictionary(p => p.UID, p => p.Name);
 
+            // The names the profiles are finally saved under, after any rename, so that one of them
+            // can be selected once the lists have been rebuilt.
+            HashSet<string> savedNames = new HashSet<string>();
+
             // Profiles whose UID is 0, or whose UID already belongs to an existing profile under a
             // different name, are saved as a Duplicate instead. Example: existing "A" has UID 5,
             // and the imported "A" is renamed, keeping UID 5; uidMap[5] is "A", which differs from
@@ -643,9 +648,19 @@
                 // Every saved import is flagged IsModified so that stored averages for it are
                 // treated as invalid.
                 _helper.SaveProfile(pivot);
+                savedNames.Add(pivot.Name);
             }
             // Rebuilt once after all saves rather than per profile.
             RebuildCollections();
+
+            // Point the user to the result of the import. With several profiles the first one in
+            // list order is selected, whatever order the files were chosen in. Selection must come
+            // after the rebuild, which repopulates the chooser's collections.
+            InspectionProfile firstSaved = GetLeftProfiles().FirstOrDefault(p => savedNames.Contains(p.Name));
+            if (firstSaved != null)
+            {
+                _chooser.LeftSelectedItem = firstSaved;
+            }
 
             // The imported count is the number of selected files minus the conflicts that were
             // skipped.
